Once someone has changed the compression type or quality in the raster loading window, there is no way back to the values it opened with, short of remembering them. The view model should offer one action that restores both and leaves the chosen raster alone. It should also tell the window whether anything differs from those opening values. The display has to follow: a quality set from code must show up, and whether quality applies must refresh with the type. If no type is selected, quality simply doesn't apply. Opening values stay as they are.

The window opens with two compression settings: the first entry of CompressionTypes and a quality of 75. Both can be overwritten, and neither opening value is kept anywhere. The 75 exists only as the initialiser of the CompressionQuality auto-property, and the first entry is handed straight to SelectedCompressionType in the constructor. After the first change the object no longer knows what it started from, so an action that goes back has nothing to go back to.

The second obstacle is notification. CompressionQuality is a plain auto-property whose own comment says that changing it raises nothing. That is harmless while only an input field writes to it, because the field already shows what was typed. A reset writes from the other side: the value would return to 75 while the field probably went on showing 40. So the quality has to announce itself before a reset is worth having.

The type setter has a related gap. It announces SelectedCompressionType only, yet HasQuality is computed from that same selection. Anything bound to HasQuality keeps its old answer when the type changes. With a reset that would be plainly visible: going from JPEG_2000 back to a first entry that takes no quality should also switch the quality input off. I therefore announce HasQuality from the type setter, next to the notification that is already there.

To keep the opening values I use a private constant for the 75 and a readonly field for the first item. The constant also initialises the backing field, so the opening quality and the restored quality cannot drift apart. I keep the item itself and do not call First again at reset time, because CompressionTypes is typed as an IEnumerable and I have not checked whether Wrap builds its items anew on each enumeration. If it does, a second First would hand over a different object from the one the window opened with. Holding on to the item avoids the question.

The window also needs to know whether there is anything to restore, so that the control can be greyed out when there is not. I expose that as IsCompressionChanged, a computed property, and raise it from both setters. The other obvious route is a can-execute predicate on the command. The file constructs RelayCommand with a single delegate, though, and whether it accepts a second one, and how it would refresh it, still has to be checked. A bindable bool fits the way HasQuality already works and asks nothing new of the command class.

IsCompressionChanged compares the types by RealValue and not by item reference. What matters is which compression is chosen, not which wrapper object carries it, and callers read RealValue as well. The quality counts even when the current type ignores it, because CompressionQuality is handed out regardless of the type. A forgotten 40 behind a type without quality is still a difference from the opening state, and a reset clears it.

Take a user who picks JPEG_2000 and sets the quality to 40. Under the present lines the type setter raises one notification, the quality raises none, and the only way back is to redo both by hand. Under the new lines IsCompressionChanged is true after the first of those changes. Running ResetCompressionCommand puts the first item and 75 back, each setter raises its notifications, and IsCompressionChanged ends up false. If the user also emptied the quality, the value is null; null compared with 75 is unequal, so that counts as changed and is restored the same way.

An empty selection needs some thought. The present HasQuality reads RealValue directly from SelectedCompressionType and throws if that is null. Nothing announces HasQuality today, but from now on the type setter does, so a listener would read it at the very moment the selection becomes null. I make the switch read through a null-conditional access, and with no selection it matches neither case, so quality does not apply. IsCompressionChanged uses the same access and reports true there, which lets a reset recover from an empty selection.

I let the quality setter notify on every assignment, without first checking for equality. The type setter already behaves this way. It also helps if an input field holds text that could not be converted: the stored quality may still be 75 while the field shows something else, and a notification gives the field a reason to read the value again.

The reset leaves the dataset alone. It concerns the compression settings, and throwing away a raster the user has just picked would be an unpleasant surprise. For code that uses the class little changes: CompressionQuality stays an int? that can be read and set and starts at 75, and the selected type starts at the first entry. The identify view creates the view model and reads the dataset, the quality and the type's RealValue from it, and all three give what they give now. The window itself still needs a control bound to the new command, which belongs to its markup.

A test should pin down that a fresh view model has quality 75 and reports nothing changed. It should check that changing only the type, only the quality, or setting the quality to null each reports a change, and that a reset afterwards returns both values and clears the flag while Dataset keeps its value. It should also record the raised property names: HasQuality when the type is set, CompressionQuality when the quality is set, and IsCompressionChanged for both. A last case sets the type to null and expects HasQuality to be false without an exception.

@@ -3,7 +3,9 @@
  * compression quality. SelectRasterCommand raises OpenRasterDialogRequested, and a non-null result
  * becomes Dataset, whose setter also notifies DatasetPath. HasQuality tells whether the selected
  * compression takes a quality value, which here is true for JPEG and JPEG_2000. The constructor
- * preselects the first compression type.
+ * preselects the first compression type. ResetCompressionCommand puts the compression type and
+ * the quality back to the values the window opens with and leaves Dataset alone;
+ * IsCompressionChanged tells whether either of them differs from those values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +23,35 @@
         private IXtRasterDataset _dataset;
         private EnumUIItem<RasterCompressionType> _compressionType;
 
+        // The values the window opens with, and the ones a reset goes back to.
+        private const int DefaultCompressionQuality = 75;
+        private readonly EnumUIItem<RasterCompressionType> _defaultCompressionType;
+
+        private int? _compressionQuality = DefaultCompressionQuality;
+
         public event OpenRasterDialog OpenRasterDialogRequested;
 
         /// <summary>
-        /// Starts at 75; it can be null, and changing it raises no notification.
+        /// Starts at 75; it can be null.
         /// </summary>
-        public int? CompressionQuality { get; set; } = 75;
+        public int? CompressionQuality
+        {
+            get { return _compressionQuality; }
+            set
+            {
+                // Notifies on every assignment, even when the value is the same.
+                _compressionQuality = value;
+                OnPropertyChanged(nameof(CompressionQuality));
+                OnPropertyChanged(nameof(IsCompressionChanged));
+            }
+        }
 
         public XtLoadManagedRasterWindowViewModel()
         {
             CompressionTypes = EnumUIItem<RasterCompressionType>.Wrap(null);
             // First throws if CompressionTypes is empty.
-            SelectedCompressionType = CompressionTypes.First();
+            _defaultCompressionType = CompressionTypes.First();
+            SelectedCompressionType = _defaultCompressionType;
         }
 
         public IXtRasterDataset Dataset
@@ -67,6 +86,9 @@
             {
                 _compressionType = value;
                 OnPropertyChanged(nameof(SelectedCompressionType));
+                // Both are computed from the selected type.
+                OnPropertyChanged(nameof(HasQuality));
+                OnPropertyChanged(nameof(IsCompressionChanged));
             }
         }
 
@@ -76,13 +98,44 @@
             {
                 // Reads RealValue of the selected item, so the answer follows the current
                 // selection, e.g. JPEG_2000 gives true and any type not listed gives false.
-                switch (SelectedCompressionType.RealValue)
+                // No selection gives false as well.
+                switch (SelectedCompressionType?.RealValue)
                 {
                     case RasterCompressionType.JPEG:
                     case RasterCompressionType.JPEG_2000:
                         return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the compression type or the quality differs from what the window opens with.
+        /// </summary>
+        public bool IsCompressionChanged
+        {
+            get
+            {
+                // A null quality and a missing selection both count as a change.
+                return CompressionQuality != DefaultCompressionQuality
+                       || SelectedCompressionType?.RealValue != _defaultCompressionType.RealValue;
+            }
+        }
+
+        private ICommand _resetCompressionCommand;
+        /// <summary>
+        /// Restores the compression type and the quality; the chosen Dataset is kept.
+        /// </summary>
+        public ICommand ResetCompressionCommand
+        {
+            get
+            {
+                return _resetCompressionCommand
+                       ?? (_resetCompressionCommand = new RelayCommand(param =>
+                       {
+                           SelectedCompressionType = _defaultCompressionType;
+                           CompressionQuality = DefaultCompressionQuality;
+                       }));
             }
         }
 
